The status checks and the text summary of an IMU data message say the same things more than once. The error and warning checks name each status flag twice in a mask-and-compare, so one mistyped half would silently test the wrong thing. The summary nests its error, initializing and warning prefixes although they form one order of precedence, and it spells out the temperature part in two places. Please simplify these parts so that each rule is stated once and reads directly. Every check result and every summary text must stay exactly as it is today.

The error and warning checks are both built on the same idiom: mask a status with a flag, then compare the result with that same flag. HasError does this for MechanicalNoGo and ConfigMsgError, and HasWarning does it for MechanicalWarning and EarthRateNotPlausible. Each of the four tests therefore names its flag twice, and nothing forces the two names to agree. If someone changes one half and misses the other, the line still compiles and quietly answers a different question. The comment in HasError exists mostly to explain what the comparison means.

The text summary has two similar problems. Its prefix is chosen by precedence, as the comment above it says: error, then initializing, then warning, otherwise nothing. The code expresses that as an if with an else block holding a second if, plus two local booleans that are each read once, right after they are set. At the end, the temperature piece "|T…" appears in both branches of the alignment time test, once inside a combined format string and once alone. A change to how temperature is shown would have to be made twice.

For the flag tests I want Enum.HasFlag, because it is defined as exactly this mask-and-compare: it returns true only when all bits of the argument are set in the value. That matters where a flag spans several bits. Suppose a flag is made of two bits and the status carries only one of them. Today the mask yields that single bit, which differs from the flag, so the test is false; HasFlag gives false as well. With both bits set, and whatever other bits beside them, both forms give true. A shorter test such as comparing the masked value with zero would be wrong here, since it would accept the partly set case.

I considered a private helper per status type instead. It would need two near-identical methods, one for each enum, which only moves the repetition elsewhere. The price of HasFlag is that older runtimes box the operands, while newer ones usually optimise that away. For a couple of checks per message I accept it, though a caller running these checks in a very tight loop on an old runtime would be worth a look.

For the prefix, a flat chain of if, else if, else if says the same as the nested version and matches the comment line for line. HasError is still evaluated first, IsInitializing only when there is no error, and HasWarning only when neither of those holds. So a message with both an error and a warning still starts with "I|", and one with none of the three still gets no prefix. The two locals have no other reader, so they can go.

For the tail, the alignment time becomes the only conditional part and the temperature is always written after it. With 45 seconds remaining and 38 degrees, the present code produces "|45|T38" from one format string; the new code writes "|45" and then "|T38", which is the same text. With 0 seconds remaining and 38.4 degrees, both give "|T38". A remaining time of 0.3 is positive but rounds down, so both give "|0|T38". Both pieces keep the invariant format provider and the same whole-number format. The comment above the condition should show the two pieces separately, since they are no longer written together.

Nothing changes for callers. ImuRawDataMessage creates this type in GetDataTransferObject through its parameterless constructor, and neither the constructor nor any public signature is touched. No method gains or loses a parameter, and no new member is needed.

A test should pin the results rather than the structure. For the checks, that means each flag fully set, and any multi-bit flag only partly set, expecting false for the latter. For the summary, it means one case per prefix, an error together with a warning to fix the precedence, and the tail with positive, zero and negative alignment times. The same tests should pass before and after the change.

@@ -168,10 +168,9 @@
         /// </summary>
         public bool HasError()
         {
-            // Comparing with the flag itself requires every bit of MechanicalNoGo, or of
-            // ConfigMsgError, to be set.
-            return ((MechanicalStatus & IMUMechanizationStatus.MechanicalNoGo) == IMUMechanizationStatus.MechanicalNoGo) ||
-                   ((ConfigStatus & IMUConfigurationStatus.ConfigMsgError) == IMUConfigurationStatus.ConfigMsgError);
+            // HasFlag requires every bit of MechanicalNoGo, or of ConfigMsgError, to be set.
+            return MechanicalStatus.HasFlag(IMUMechanizationStatus.MechanicalNoGo) ||
+                   ConfigStatus.HasFlag(IMUConfigurationStatus.ConfigMsgError);
         }
 
         /// <summary>
@@ -192,9 +191,8 @@
         public bool HasWarning()
         {
             // Each flag counts only when all of its bits are set.
-            return
-                ((MechanicalStatus & IMUMechanizationStatus.MechanicalWarning) == IMUMechanizationStatus.MechanicalWarning) ||
-                ((ConfigStatus & IMUConfigurationStatus.EarthRateNotPlausible) == IMUConfigurationStatus.EarthRateNotPlausible);
+            return MechanicalStatus.HasFlag(IMUMechanizationStatus.MechanicalWarning) ||
+                   ConfigStatus.HasFlag(IMUConfigurationStatus.EarthRateNotPlausible);
         }
 
         /// <summary>
@@ -230,22 +228,17 @@
 
             // Precedence for the prefix is error, then initializing, then warning. Otherwise there
             // is no prefix.
-            bool hasError = HasError();
-            if (hasError)
+            if (HasError())
             {
                 sb.Append(value: "I|");
             }
-            else
-            {
-                bool isInitializing = IsInitializing();
-                if (isInitializing)
-                {
-                    sb.Append(value: "*|");
-                }
-                else if (HasWarning())
-                {
-                    sb.Append(value: "W|");
-                }
+            else if (IsInitializing())
+            {
+                sb.Append(value: "*|");
+            }
+            else if (HasWarning())
+            {
+                sb.Append(value: "W|");
             }
 
             // Seconds are right-aligned to 7 characters, e.g. 12345 ms gives " 12.345|".
@@ -255,16 +248,14 @@
             sb.Append(value: ConfigStatus);
 
             // The remaining alignment time is shown only while it is positive, rounded to whole
-            // seconds, e.g. "|45|T38".
+            // seconds, e.g. "|45" ahead of "|T38".
             if (AlignmentTimeRemainingSeconds > 0)
             {
-                sb.AppendFormat(provider: formatProvider, format: "|{0:0}|T{1:0}", arg0: AlignmentTimeRemainingSeconds, arg1: ImuTemperatureCelsius);
-            }
-            else
-            {
-                // Temperature is rounded to whole degrees.
-                sb.AppendFormat(provider: formatProvider, format: "|T{0:0}", arg0: ImuTemperatureCelsius);
-            }
+                sb.AppendFormat(provider: formatProvider, format: "|{0:0}", arg0: AlignmentTimeRemainingSeconds);
+            }
+
+            // Temperature is rounded to whole degrees.
+            sb.AppendFormat(provider: formatProvider, format: "|T{0:0}", arg0: ImuTemperatureCelsius);
 
             return sb.ToString();
         }
